When some of the UI tests fail, their output does not say what went wrong. If a briefing never finishes, or the boss meter stays invisible, all you get is that true was expected. If the HUD's meter field is renamed, or a subtitle is read before any text exists, you get a bare null reference. The binding checks do not say which button press they followed, and they stop at the first wrong binding. These failures should explain themselves, so that the cause can be read from the message alone. Every present check must stay as strict as it is.

These tests mostly check the right things, but several of them fail badly. A test's error message is the only thing its reader has to start from, and in a handful of places here that message is either "expected true, got false" or a null reference. I want each of those places to state what it was looking for and what it found, without changing what passes.

The briefing run is the first case. The loop gives the briefing up to 300 ticks and then asserts Done with no message. If the briefing gets stuck, the failure carries only a boolean, although the fakes already hold the useful facts: the subtitle on display and the cue in music.Playing. Suppose the briefing hangs with "Go" still up and its music already stopped. Today that reads as a false value. With the new message it says that the briefing is still running 300 ticks after "Go" showed, that its subtitle is "Go" and that the playing music is none. That points at the end-of-briefing logic straight away.

The tick limit then appears in both the loop and the message, so I give it a local constant. Otherwise someone raising the limit would leave a message that quotes the old number. The loop keeps the same bound and the same early exit on Done, so a healthy briefing runs exactly as many ticks as it does now.

The boss HUD test reaches a private field by reflection, and its own comment admits that a rename breaks it. The trouble is how it breaks. If the field became healthMeter, GetField would return null and the chained GetValue call would throw a null reference on a line that does three things at once. A field that exists but holds null is worse, because the cast accepts null and the test only falls over later, when it first reads the meter. I split the lookup into two checks: one says that BossHud has no such field, the other says what the field holds instead of a Meter.

I considered having the test avoid reflection altogether, but that would mean exposing the meter on BossHud for the sake of a test, which reaches beyond this job. Keeping the lookup and making it explain itself is the smaller step. It goes in a helper next to the test so that the test body stays about the HUD's behaviour, and the comment about renaming changes to match. The binding flags and the field name stay as they are, so the same field is found.

In the same test, the check that the meter is visible after the first tick compares Alpha with zero and reports only a boolean. An alpha of 0 would mean that fading in never started, while a negative one would mean that the arithmetic is off, and today both look alike. Putting the value into the message separates them. The neighbouring WeaponCharge check is an Assert.Equal, which already prints both sides, so I leave it alone.

The gamepad binding test has a subtler problem. It loops over Y and Back and makes the same two assertions after each press, so a failure at that line does not reveal which pass it belongs to. A broken swap and a broken cancel are different bugs. On top of that, the first assertion hides the second: if Bullet is wrong, nothing is said about Lightning, although the pair is what shows whether a swap happened, happened halfway or did not happen at all.

I therefore check both bindings together and name the press. Take a Y press that has no effect, leaving Bullet on A and Lightning on Y. At present the output is an expected Y against an actual A. Under the new lines it reads that Y in Bullet's box should leave Bullet on Y and Lightning on A, but Bullet is on A and Lightning on Y. If the same values turned up after the second press, the sentence would begin with Back instead.

The obvious alternative is to unroll the loop into two copies, so that line numbers tell the passes apart. That duplicates the whole open, press and settle sequence and still leaves the second binding unreported. Assert.Equal also takes no message of its own for values like these, so a small helper built on Assert.True fits better. The helper is generic, because the keyboard test makes the same pair of checks on KeyMouseButton values and gains the same two-sided report. Both button types are probably enums, in which case their names print directly and plain Equals gives the same verdict as before.

The last case is FakeFont. Last is a bare field that stays null until GetText is called, so a test that reads DisplayText too early, or a briefing that stops asking the font for its text, dies with a null reference. I turn Last into a property whose getter fails with the reason. GetText can go on assigning to it and returning the result in one expression, and I keep the setter public so that any code that assigns the field today still compiles.

The one difference in behaviour is that reading Last before any text exists now fails the test at that point and no longer yields null. Code that compares it with null on purpose would notice, but that is an unlikely thing to want from a double whose purpose is to hand subtitles to assertions. If such a use does turn up, it has to be checked separately.

No new test is needed, since the assertions are themselves the subject. What matters is that none of them becomes looser: Done must still be true, Alpha must still be above zero, and both bindings must still match after every press. The helpers join their conditions so that any single mismatch fails. The messages are built even when a check passes, which costs a few string concatenations per test and reads only values that exist by then.

@@ -85,11 +85,14 @@
 
             // Gives the briefing up to 300 ticks to finish on its own. Once done, its subtitle
             // text is empty.
-            for (int i = 0; i < 300 && !briefing.Done; i++)
+            const int finishTicks = 300;
+            for (int i = 0; i < finishTicks && !briefing.Done; i++)
             {
                 briefing.Tick(1);
             }
-            Assert.True(briefing.Done);
+            Assert.True(briefing.Done,
+                "The briefing is still running " + finishTicks + " ticks after \"Go\" showed; its subtitle is \""
+                + font.Last.DisplayText + "\" and the playing music is " + (music.Playing ?? "none") + ".");
             Assert.Equal("", font.Last.DisplayText);
 
             // Complete stops the music and stops the voice cue started at the first tick once.
@@ -126,15 +129,16 @@
             {
                 var hud = new BossHud(ProcyonContext.Renderer, ProcyonContext.Loader);
                 // Reads the private meter field by reflection, so renaming that field breaks this
-                // test.
-                var meter = (Meter)typeof(BossHud).GetField("meter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hud);
+                // test; MeterOf then says that the field is missing.
+                Meter meter = MeterOf(hud);
                 hud.Health = 1;
                 hud.IsVisible = true;
                 hud.Tick(1);
                 // The meter's WeaponCharge carries the boss health, 1 for full and 0.25 after the
                 // hit below.
                 Assert.Equal(1f, meter.WeaponCharge);
-                Assert.True(meter.Alpha > 0);
+                Assert.True(meter.Alpha > 0,
+                    "The meter's alpha is " + meter.Alpha + " after a tick with the HUD visible; it should be above 0.");
 
                 hud.Health = 0.25f;
                 hud.Tick(1);
@@ -148,6 +152,35 @@
                 }
                 Assert.Equal(0f, meter.Alpha);
             }
+        }
+
+        /// <summary>
+        /// The private meter of the HUD. Fails with the field it looked for, or with what that field
+        /// holds, when BossHud does not keep a Meter there.
+        /// </summary>
+        static Meter MeterOf(BossHud hud)
+        {
+            const string name = "meter";
+            FieldInfo field = typeof(BossHud).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                "BossHud has no non-public instance field named " + name + "; if it was renamed, MeterOf has to follow.");
+
+            object value = field.GetValue(hud);
+            Assert.True(value is Meter,
+                "BossHud." + name + " holds " + (value == null ? "null" : value.GetType().FullName)
+                + " instead of a Meter.");
+            return (Meter)value;
+        }
+
+        /// <summary>
+        /// Checks the Bullet and Lightning bindings together, so that a failure names the step it
+        /// follows and shows both sides of the swap.
+        /// </summary>
+        static void AssertBindings<T>(string step, T expectedBullet, T expectedLightning, T bullet, T lightning)
+        {
+            Assert.True(Equals(expectedBullet, bullet) && Equals(expectedLightning, lightning),
+                step + " should leave Bullet on " + expectedBullet + " and Lightning on " + expectedLightning
+                + ", but Bullet is on " + bullet + " and Lightning on " + lightning + ".");
         }
 
         static IFont MainFont
@@ -180,8 +213,11 @@
                     d.Frames(5);
                     d.PadPress(0, pressed);
                     d.Settle<GamepadSettingsMenu>();
-                    Assert.Equal(XboxButton.Y, settings.XboxBulletButton);
-                    Assert.Equal(XboxButton.A, settings.XboxLightningButton);
+                    // The expected bindings are the same in both passes, so the message names the
+                    // press.
+                    AssertBindings((pressed == Y ? "Y" : "Back") + " in Bullet's box",
+                        XboxButton.Y, XboxButton.A,
+                        settings.XboxBulletButton, settings.XboxLightningButton);
                 }
             }
         }
@@ -208,8 +244,9 @@
                 // Tab was Lightning's key, so Lightning receives Bullet's old LeftMouse.
                 d.Press(Keys.Tab);
                 d.Settle<KeySettingsMenu>();
-                Assert.Equal(KeyMouseButton.Tab, settings.BulletKeyMouse);
-                Assert.Equal(KeyMouseButton.LeftMouse, settings.LightningKeyMouse);
+                AssertBindings("Tab in Bullet's box",
+                    KeyMouseButton.Tab, KeyMouseButton.LeftMouse,
+                    settings.BulletKeyMouse, settings.LightningKeyMouse);
             }
         }
     }
@@ -244,9 +281,20 @@
     class FakeFont : IFont
     {
         /// <summary>
-        /// The text handed out last.
+        /// The text handed out last. Reading it before the first GetText call fails the test with
+        /// that reason.
         /// </summary>
-        public FakeText Last;
+        public FakeText Last
+        {
+            get
+            {
+                Assert.True(last != null, "FakeFont has handed out no text yet, so there is no subtitle to read.");
+                return last;
+            }
+            set { last = value; }
+        }
+        FakeText last;
+
         public IText GetText(int numChars, float scale) { return Last = new FakeText(); }
         public float GetWidth(string s) { return s.Length; }
         public float GetWidth(char c) { return 1; }
